When a task or contact folder holds an item of another type, such as a distribution list among contacts, setLocalProperties stops at that item. Every later item with an empty ReceivedByName stays unrepaired, and the folder's Items collection is not released. The appointment folder already steps over foreign items, but it does so silently. All three folder kinds should skip items of another type and carry on repairing the rest. The sync log should say how many items were skipped and what each one was, so users can tell why an item was left alone.

setLocalProperties walks a folder and fills an empty ReceivedByName with an identifier, so later sync steps can key the item by eEntryID. There are three branches, and they do not treat the items they enumerate the same way. The appointment branch enumerates each entry as RDOMail and applies an as cast to RDOAppointmentItem. An entry of another type becomes null and is passed over by the `if (localItemC != null)` check.

The task and contact branches are written differently. The foreach variable itself is typed RDOTaskItem or RDOContactItem, so the runtime casts each element as it is enumerated. For a COM object that does not support that interface, such as a distribution list in a contacts folder or a note in a tasks folder, the cast throws. The comments above both loops already say so. Inside those loops the `localItemC != null` check cannot help, because the exception comes from the foreach line, before the body runs.

The exception leaves the loop and lands in the outer catch, which appends "RELEASE error" and the exception message to lDiagTxt. The skipped items are not the worst cost. Every item after the foreign one is never looked at, so contacts further down keep an empty ReceivedByName. AddRemoteContactItem keys its Item rows on ReceivedByName and folderID, so an empty key is exactly what this method exists to prevent. The `Marshal.ReleaseComObject(localFolder.Items)` call sits after the loops inside the same try, so it is skipped too.

Here is a contacts folder enumerated as contact A with no ReceivedByName, then a distribution list, then contact B with no ReceivedByName. Under the present lines, A gets its EntryID written and saved, lDiagInt becomes 1, and lDiagTxt gets "item was missing the sender name " plus A's EntryID. Then the distribution list throws on the foreach cast, and lDiagTxt gets "RELEASE error" and the cast exception's message. B is never reached. The log shows "setLocalProperties: 1 - ReceivedByName as Subject with is maybe missing..." and then that text.

The fix is to make the task and contact loops look like the appointment loop. Each enumerates RDOMail and applies the as cast to its own interface. Every Redemption item object is an RDOMail, and the appointment branch already relies on that, so enumerating as RDOMail cannot throw where the typed foreach did. The repair code inside each branch stays exactly as it is. Only the loop header and the test that wraps the body change. In the task and contact branches, the old `if (localItemC != null)` opening becomes an if that handles the null case, followed by an else around the same body, so the closing braces further down still match.

I thought about catching InvalidCastException per item inside the typed foreach, but that cannot work. The cast happens in the enumerator step, outside any try I could put in the body. Wrapping the whole foreach again only gives back today's behaviour. A per-item try around a manual enumerator would work, but it would be heavier than the as pattern the method already uses three screens up. Matching the existing branch keeps the three loops readable side by side.

Skipping silently is what the appointment branch does now, and it leaves the user unable to tell why an item was never synced. So a new local counter, lSkipInt, is declared next to lDiagInt and incremented in all three branches whenever the as cast yields null. For each skipped item, lDiagTxt also gets a line naming the item's MessageClass, which RDOMail exposes. That one value is enough to tell a distribution list from a post or a note.

Reading a COM property can fail on a damaged item, and the method's habit is to record such failures in lDiagTxt rather than let them escape. So each MessageClass read sits in its own try. Its catch writes the same "item skipped" wording with the exception message instead. A single odd item then still cannot end the loop.

The final log keeps its present two lines in the same order: the lDiagInt summary, then lDiagTxt. After them, and only when lSkipInt is above zero, one more line gives the number of items of another type that were skipped. A folder that holds only the expected type therefore still gets one summary line and the same entries inside lDiagTxt, with no skip count line. That holds for every contact-only folder, which is the common case.

With the same three-item folder under the new lines, A is repaired as before and lDiagInt becomes 1. The distribution list takes the null path, lSkipInt becomes 1, and lDiagTxt gets "item skipped, not a contact " plus its message class, for example IPM.DistList. B is then repaired and lDiagInt becomes 2. The loop finishes, Items is released, and the log ends with the summary, the three diagnostic entries and "setLocalProperties: 1 item(s) of another type skipped".

The appointment branch changes less. It already skipped foreign items without harm, so its only difference is that such items are now counted and named in the log. In a calendar folder that holds something other than appointments, the log gains those skip lines and the count line. Which items get repaired, and with which identifier, stays the same there.

The signature stays `setLocalProperties(RDOFolder localFolder, int folderType)`, and nothing is returned. Its callers in the sync code, the backup form and the main form pass a folder and a type and read nothing back, so they compile and behave as before. The one thing a caller would notice is that a mixed task or contact folder now gets all its eligible items repaired instead of the leading part. The method's summary comment gets a sentence saying that items of another type are skipped and counted. The two loop comments that describe the throwing cast would become false, so they are rewritten to describe the as cast instead.

A test for this needs a contacts folder with a non-contact item between two contacts that both lack ReceivedByName. It should pin four things. Both contacts end with ReceivedByName equal to their EntryID. The log carries the skip count of 1. A line names the foreign item's message class. No "RELEASE error" appears. A second case should use a tasks folder that holds a contact, to cover the task branch. A third should use a folder of only the expected type and check that no skip count line is written.

@@ -406,7 +406,9 @@
         /// For each item in localFolder whose ReceivedByName is empty, writes an identifier into it
         /// and saves the item, so it can be keyed by eEntryID the way AddRemoteContactItem keys
         /// contacts. folderType 1 takes the appointment branch, 2 the task branch, and any other
-        /// value the contact branch. Counts and messages go to the log, not to the caller.
+        /// value the contact branch. Items of another type than the branch expects are skipped and
+        /// counted, so one such item does not stop the repair of the items after it. Counts and
+        /// messages go to the log, not to the caller.
         /// </summary>
         public static void setLocalProperties(RDOFolder localFolder, int folderType)
         {
@@ -414,6 +416,8 @@
 
             string lDiagTxt = "";
             int lDiagInt = 0;
+            // Counts items whose type does not match the folder branch; they are left unchanged.
+            int lSkipInt = 0;
 
             try
             {
@@ -428,6 +432,20 @@
                         // The as cast yields null for items that are not appointments, so they are
                         // skipped instead of throwing.
                         RDOAppointmentItem localItemC = localObject as RDOAppointmentItem;
+
+                        if (localItemC == null)
+                        {
+                            lSkipInt++;
+
+                            try
+                            {
+                                lDiagTxt += "item skipped, not an appointment " + localObject.MessageClass + Environment.NewLine;
+                            }
+                            catch (Exception e)
+                            {
+                                lDiagTxt += "item skipped, not an appointment " + e.Message + Environment.NewLine;
+                            }
+                        }
 
                         //appointment data correction
                         if (localItemC != null)
@@ -467,12 +485,26 @@
                 //task
                 else if (folderType == 2)
                 {
-                    // Unlike the appointment branch, foreach casts each item to RDOTaskItem
-                    // directly. An item of another type throws, which ends the loop through the
-                    // outer catch.
-                    foreach (RDOTaskItem localItemC in localFolder.Items)
-                    {
-                        if (localItemC != null)
+                    // Like the appointment branch, each item is taken as RDOMail and cast with as,
+                    // so an item of another type is counted and skipped instead of throwing.
+                    foreach (RDOMail localObject in localFolder.Items)
+                    {
+                        RDOTaskItem localItemC = localObject as RDOTaskItem;
+
+                        if (localItemC == null)
+                        {
+                            lSkipInt++;
+
+                            try
+                            {
+                                lDiagTxt += "item skipped, not a task " + localObject.MessageClass + Environment.NewLine;
+                            }
+                            catch (Exception e)
+                            {
+                                lDiagTxt += "item skipped, not a task " + e.Message + Environment.NewLine;
+                            }
+                        }
+                        else
                         {
                             if ((localItemC.ReceivedByName == null) || (localItemC.ReceivedByName == ""))
                             {
@@ -496,11 +528,26 @@
                 //contact
                 else
                 {
-                    // This loop casts each item to RDOContactItem directly, so any other item type
-                    // throws and ends the loop through the outer catch.
-                    foreach (RDOContactItem localItemC in localFolder.Items)
-                    {
-                        if (localItemC != null)
+                    // Each item is taken as RDOMail and cast with as, so any other item type, such
+                    // as a distribution list, is counted and skipped instead of ending the loop.
+                    foreach (RDOMail localObject in localFolder.Items)
+                    {
+                        RDOContactItem localItemC = localObject as RDOContactItem;
+
+                        if (localItemC == null)
+                        {
+                            lSkipInt++;
+
+                            try
+                            {
+                                lDiagTxt += "item skipped, not a contact " + localObject.MessageClass + Environment.NewLine;
+                            }
+                            catch (Exception e)
+                            {
+                                lDiagTxt += "item skipped, not a contact " + e.Message + Environment.NewLine;
+                            }
+                        }
+                        else
                         {
                             if ((localItemC.ReceivedByName == null) || (localItemC.ReceivedByName == ""))
                             {
@@ -534,6 +581,13 @@
 
             log += "setLocalProperties: " + lDiagInt.ToString() + " - ReceivedByName as Subject with is maybe missing..." + Environment.NewLine;
             log += lDiagTxt;
+
+            // The skip count is written only when something was skipped, so a folder of the
+            // expected type gives the same log as before.
+            if (lSkipInt > 0)
+            {
+                log += "setLocalProperties: " + lSkipInt.ToString() + " item(s) of another type skipped" + Environment.NewLine;
+            }
 
         }
 
